The circle shape is only drawn correctly while its left and right key points are level and its four key points sit symmetrically. Tilt the points and the arcs still use upright radii, so the outline kinks at the key points. Move one point alone and the arcs also bulge past it. The measured box covers only the key points, so the curve spills outside the shape's size. The outline should follow the tilt of the left-to-right line, join smoothly at the key points and lie fully inside the reported size. Level, symmetric circles must look and measure as today.

The shape draws one closed figure from four key points, and each ordinary segment is an `ArcTo` to the next key point. All four arcs share one `Size` from `GetEllipseSize`, which halves the left-to-right and top-to-bottom distances, and all of them pass 0 as the rotation angle. That is right for exactly one arrangement: the two diameters lie along the screen axes and cross at their middles.

The distances are plain vector lengths, so they survive a tilt while the direction is thrown away. If the left-to-right line slopes, the radii are still the correct numbers, but they are laid along the screen axes. `ArcTo` always reaches its end point, so nothing fails visibly in code. The curve simply arrives at each key point with the wrong tangent, and the next arc leaves with another one.

Take left (20, 40), top (130, 60), right (180, 160) and bottom (70, 140). These are the ends of the diameters of an ellipse centred at (100, 100) with radii 100 and 50, its long axis running along (0.8, 0.6). The present lines compute exactly 100 by 50 and then draw with rotation 0. None of the four arcs belongs to the ellipse those points describe.

Measurement has a second gap. `GetAllPoints` returns the key points plus the points of flagged segments, and nothing about how far an arc reaches between its ends. For the example that gives 160 by 120. The true half extents are the square roots of 7300 and 5200, about 85.44 and 72.11, so the ellipse really needs about 170.88 by 144.22. Since `RefreshKeyPoints` sizes the shape to that box and puts its corner at the origin, a correct outline alone would still poke out past the top left and the other sides.

Tilt is not the only trouble. Suppose a circle with left (0, 75), right (150, 75) and bottom (75, 150) has its top moved alone to (75, -50). The shared radii become 75 by 100, although the upper quarters are 125 tall and the lower ones 75. The arc from left to top then swings about 2.4 units left of x = 0 and meets its neighbour at the top in a corner. I therefore want radii per segment rather than one pair plus an angle.

The frame I choose is the direction from the left key point to the right one. Each chord splits into a part along that axis and a part across it, and the lengths of those two parts are the radii of that segment's arc. With the rotation angle set to the same axis, every arc is a true quarter of an ellipse. In the usual left, top, right, bottom order its tangent lies across the axis at the left and right points and along it at the top and bottom points, so neighbouring arcs meet smoothly. When the diameters are perpendicular and bisect each other, the four quarters are one ellipse.

For the tilted example, the first chord is (110, 20). Its part along the axis is (80, 60), of length 100, and the rest is (30, -40), of length 50, so the radii match the intended ellipse. For the circle with the raised top, the upper quarters get 75 by 125 and the lower ones keep 75 by 75, and none of them leaves the box spanned by the key points.

I considered asking the built geometry for its `Bounds`, which WPF offers. It would cover every segment in one call, but it measures through the rendering layer's own curve handling, and I do not want a level circle to pick up tiny rounding differences in its size each time it is refreshed. The quarter form gives a direct answer instead: a point on it is the centre plus the start radius times a cosine plus the end radius times a sine. In x or y it turns around inside the quarter only if both radii have the same sign in that coordinate, and the arctangent of their ratio gives the angle.

On the tilted example the first quarter has start radius (-80, -60) and end radius (30, -40). The x parts differ in sign, so there is no sideways turning point, while the y parts agree and yield the topmost point at y of about 27.89. The second quarter supplies the rightmost at about 185.44, and the other two follow by symmetry. The measured box becomes about 170.88 by 144.22 with its corner near (14.56, 27.89).

Level circles must not shift at all, not even by rounding. When the axis is exactly horizontal, normalising yields (1, 0), so the part along it has zero y and the remainder zero x. Both sign products are then zero, no turning points are added, and the box comes from the key points as it does now. A default circle still gets 75 by 75 radii and a rotation of 0.

Two corners fit the same chord and radii, and the sweep direction picks between them. I leave the arcs small and clockwise, so the measuring side must pick the centre from which start to end runs clockwise. With y pointing down, that is the one whose start and end radii have a non-negative cross product. Deciding by that sign rather than by the segment's position keeps the measurement in step with the drawing even if the points have been dragged past each other. I do not try to redraw such a crossed shape differently; it keeps turning clockwise.

If left and right coincide there is no direction to normalise, so I fall back to the horizontal axis, which keeps the upright behaviour and avoids `NaN` in the points. A quarter whose chord lies wholly along or across the axis has one zero radius. WPF draws that as a straight line, and the turning test finds nothing because every product with a zero vector is zero, so drawing and measuring agree there too.

Flagged segments keep their polyline, and their own points are still what gets measured for them; an arc that is not drawn must not enlarge the box. The arcs assume that drawing resumes at the next key point after such a polyline, which is probably how those entries are meant to be filled, though that should be checked where they are set. Shifting stays limited to flagged entries, since arcs are derived afresh from the moved key points. The factory creates the shape without arguments, and that stays valid because everything new is private.

A test should set the tilted points, refresh, and expect a size of about 170.88 by 144.22, with the bounds of `BaseGeometry` matching within a small tolerance. A second should raise the top alone and expect 150 by 200 with no geometry left of zero. A third should refresh a default circle and expect exactly 150 by 150 with the key points where they were. One with coinciding left and right points should confirm that no coordinate turns into `NaN`. How the tests reach an internal class and its key points has to be checked against the project's setup.

@@ -1,9 +1,11 @@
 /*
- * Draws an ellipse through four key points (left, top, right and bottom) as clockwise arcs, except
- * that a segment flagged in its ArcInfo is drawn as a polyline through that entry's points.
- * RefreshKeyPoints moves every point so the bounding box starts at the origin, sizes the shape to
- * that box and redraws.
+ * Draws an ellipse through four key points (left, top, right and bottom) as clockwise quarter arcs
+ * tilted along the left-to-right line, except that a segment flagged in its ArcInfo is drawn as a
+ * polyline through that entry's points.
+ * RefreshKeyPoints moves every point so the bounding box of the drawn outline starts at the origin,
+ * sizes the shape to that box and redraws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -45,24 +47,25 @@
 
         public sealed override void RedrawGeometry()
         {
-            var ellipseSize = GetEllipseSize();
+            var axis = GetAxisDirection();
+            // With y pointing down, a positive angle is clockwise, as ArcTo expects.
+            var rotationAngle = Vector.AngleBetween(new Vector(1, 0), axis);
             var geometry = new StreamGeometry();
             using (var geometryCxt = geometry.Open())
             {
                 geometryCxt.BeginFigure(KeyPoints[0], true, true);
                 for (var i = 0; i < KeyPoints.Count; i++)
                 {
-                    // The last segment wraps from KeyPoints[3] back to KeyPoints[0].
-                    var nextIndex = i + 1 >= KeyPoints.Count ? 0 : i + 1;
-                    // Radii come from GetEllipseSize; going left, top, right, bottom with y
+                    // Radii come from GetQuarterArc; going left, top, right, bottom with y
                     // pointing down, clockwise small arcs trace the ellipse's outside.
                     if (!arcInfos[i].IsChanged)
                     {
                         // 绘制椭圆弧线
+                        var arc = GetQuarterArc(i, axis);
                         geometryCxt.ArcTo(
-                            KeyPoints[nextIndex],
-                            ellipseSize,
-                            0,
+                            arc.End,
+                            arc.Radii,
+                            rotationAngle,
                             false,
                             SweepDirection.Clockwise,
                             true,
@@ -83,18 +86,48 @@
         }
 
         /// <summary>
-        /// 根据关键点计算椭圆尺寸（长半轴、短半轴）
-        /// </summary>
-        private Size GetEllipseSize()
-        {
-            // 1.计算横向的直径
+        /// 计算椭圆横轴的单位方向（从左侧关键点指向右侧关键点）
+        /// </summary>
+        private Vector GetAxisDirection()
+        {
             var walkX = KeyPoints[2] - KeyPoints[0];
-            // 2.计算纵向的直径
-            var walkY = KeyPoints[3] - KeyPoints[1];
-
-            // Example: the default points give left-to-right and top-to-bottom distances of 150,
-            // so the radii are 75 by 75.
-            return new Size(walkX.Length / 2, walkY.Length / 2);
+            // Coinciding left and right points give no direction, so the ellipse stays upright.
+            if (walkX.Length == 0)
+            {
+                return new Vector(1, 0);
+            }
+
+            walkX.Normalize();
+            return walkX;
+        }
+
+        /// <summary>
+        /// 计算从 KeyPoints[index] 到下一个关键点的四分之一椭圆弧
+        /// </summary>
+        private QuarterArc GetQuarterArc(int index, Vector axis)
+        {
+            // The last segment wraps from KeyPoints[3] back to KeyPoints[0].
+            var nextIndex = index + 1 >= KeyPoints.Count ? 0 : index + 1;
+            var start = KeyPoints[index];
+            var end = KeyPoints[nextIndex];
+
+            // Example: the default points give parts of length 75 along and across the axis, so
+            // the radii are 75 by 75.
+            var chord = end - start;
+            var along = axis * (chord * axis);
+            var across = chord - along;
+
+            // Two centres fit these radii; the clockwise sweep uses the one from which start to
+            // end turns clockwise, that is with a non-negative cross product.
+            var isCenterAlong = Vector.CrossProduct(-along, across) >= 0;
+            return new QuarterArc
+            {
+                End = end,
+                Radii = new Size(along.Length, across.Length),
+                Center = start + (isCenterAlong ? along : across),
+                ToStart = isCenterAlong ? -along : -across,
+                ToEnd = isCenterAlong ? across : along
+            };
         }
 
         public override void RefreshKeyPoints()
@@ -149,16 +182,19 @@
         }
 
         /// <summary>
-        /// 获取当前图形的所有关键点信息
+        /// 获取决定当前图形边界的所有点（关键点、差异部分的控制点、椭圆弧的最外侧点）
         /// </summary>
         private IEnumerable<Point> GetAllPoints()
         {
             var allPoints = new List<Point>();
             allPoints.AddRange(KeyPoints);
-            // 遍历正圆的差异部分，添加各差异部分的控制点
-            foreach (var arcInfo in arcInfos.Where(arcInfo => arcInfo.IsChanged))
-            {
-                allPoints.AddRange(arcInfo.Points);
+            var axis = GetAxisDirection();
+            for (var i = 0; i < KeyPoints.Count; i++)
+            {
+                // 差异部分添加其控制点，椭圆弧添加其最外侧的点
+                allPoints.AddRange(arcInfos[i].IsChanged
+                    ? arcInfos[i].Points
+                    : GetQuarterArc(i, axis).GetTurningPoints());
             }
 
             return allPoints;
@@ -169,8 +205,8 @@
         /// </summary>
         protected override void RefreshOwnPoints(double offsetx, double offsety)
         {
-            // Only flagged entries are shifted, the same set GetAllPoints measured; each receives
-            // a new shifted list.
+            // Only flagged entries are shifted, each receiving a new shifted list; the ellipse
+            // arcs are derived from the key points and move with them.
             foreach (var arcInfo in arcInfos.Where(arcInfo => arcInfo.IsChanged))
             {
                 arcInfo.Points = arcInfo.Points.Select(point => new Point(
@@ -188,5 +224,40 @@
             public bool IsChanged { get; set; } = false;
             public List<Point> Points { get; set; } = new();
         }
+
+        /// <summary>
+        /// 四分之一椭圆弧的信息，ToStart 和 ToEnd 为圆心到弧两端的向量
+        /// </summary>
+        private class QuarterArc
+        {
+            public Point End { get; set; }
+            public Size Radii { get; set; }
+            public Point Center { get; set; }
+            public Vector ToStart { get; set; }
+            public Vector ToEnd { get; set; }
+
+            /// <summary>
+            /// 获取弧内部横向或纵向最外侧的点（最外侧点为端点时不返回）
+            /// </summary>
+            public IEnumerable<Point> GetTurningPoints()
+            {
+                // A coordinate turns inside the quarter only if both radii share its sign.
+                if (ToStart.X * ToEnd.X > 0)
+                {
+                    yield return GetPoint(Math.Atan(ToEnd.X / ToStart.X));
+                }
+
+                if (ToStart.Y * ToEnd.Y > 0)
+                {
+                    yield return GetPoint(Math.Atan(ToEnd.Y / ToStart.Y));
+                }
+            }
+
+            // The angle runs from 0 at the start of the arc to PI / 2 at its end.
+            private Point GetPoint(double angle)
+            {
+                return Center + ToStart * Math.Cos(angle) + ToEnd * Math.Sin(angle);
+            }
+        }
     }
 }
